In the Scale class, the rule that decides which multiples of a step lie between two values is written out four times. Each copy divides by the step, shifts by eps, and takes Ceiling or Floor. The copies live in the grid values, the subticks in Draw, the minimum-lines step search and the adjustment of the ends. They agree only because each was typed the same way. Any change to that tolerance has to be repeated in every copy, or the ticks, numbers and adjusted ends will stop lining up. The rule should live in one place. The scale must draw and report exactly what it does now.

The scale works with multiples of a step in several places. GridValues loops k from Math.Ceiling(Math.Min(lt, rb) / gridstep - eps) to Math.Floor(Math.Max(lt, rb) / gridstep + eps) and multiplies each k by the step. Draw runs the same loop with substep in place of gridstep, and marks a subtick wherever k is not a multiple of subIntervals. StepByMinLines counts the lines by subtracting the same Ceiling expression from the same Floor expression and adding one. Adjusted rounds an end outward with a Ceiling or a Floor, and both carry the same eps shift.

That makes four spellings of one idea. The first index is the lowest multiple at or above a value, and the last is the highest multiple at or below it. Both allow for the small error of a floating division. The risk is real. If one copy drifted, say the subtick loop without the eps or the adjusted end with a different sign, the subticks would no longer fall between the grid lines, or an adjusted end would not sit on a grid line. The long single-line for headers also make GridValues and the subtick block in Draw hard to read.

I want two small static helpers, IndexUp and IndexDown, that hold the Ceiling-with-eps and Floor-with-eps of a value divided by a step. A third helper, MultipleIndices, builds on them and returns the indices of all multiples between two values in ascending order, whichever of the two is larger. GridValues and the subtick loop in Draw then become plain foreach loops over MultipleIndices. StepByMinLines keeps its arithmetic count, written with IndexDown and IndexUp. Adjusted picks IndexUp for the larger end and IndexDown for the smaller, then multiplies by the step. The helpers can be static because eps is a const and they need no instance state.

I considered another route: making GridValues general and reusing it for the subticks. It does not fit. The subtick loop needs the index k itself to skip every subIntervals-th one. GridValues also reverses its result when lt > rb, which the subticks do not care about. Going through indices keeps both callers simple and keeps the reversal in GridValues only. For StepByMinLines I keep the subtraction rather than counting a list. The step search may try several candidates, and the arithmetic gives the same number without building anything.

Behaviour must not change. For each k the old loops evaluated the Floor bound again on every pass. MultipleIndices evaluates it once, but the value cannot differ between passes, so the same k values come out in the same ascending order. When no multiple lies between the values, IndexUp is one more than IndexDown. Both the old loop and the new list are then empty, and the count in StepByMinLines is still zero. Negative values work the same way because Ceiling and Floor are applied exactly as before.

Take an example with ValueLT 0, ValueRB 100 and a step of 20. The indices are 0 to 5 and GridValues gives 0, 20, 40, 60, 80, 100, both before and after. If the top value comes out of the arithmetic as 99.99999999999, the division gives about 4.9999999999995. Adding eps lifts it just past 5, the Floor is 5, and 100 is still a grid line in both versions. Take an adjusted end of 97 that is the larger end, with a step of 20: IndexUp gives Math.Ceiling(4.85 - eps), which is 5, so the end shows 100 as it does today. Suppose the same scale has substep 10 and subIntervals 2. MultipleIndices yields 0 to 10, and the odd indices still draw subticks at 10, 30, 50, 70 and 90.

Callers see no difference. BarChart's use of GridValues and Coordinate, and the parameter form's use of GridStep, get the same values. No public member changes name or signature. The comments on GridValues and StepByMinLines stay true, and the new helpers get short comments of their own.

A test should pin GridValues for an ascending and a descending scale, including a bound that sits a hair below a multiple. It should check that an adjusted end lands on a grid line on both sides. It should also check that the subtick indices for a given substep are unchanged, and that StepByMinLines still returns the same step for a range such as 0 to 100 with five minimum lines.

@@ -344,7 +344,7 @@
         {
             double lt = ValueLT, rb = ValueRB, gridstep = GridStep;
             List<double> vals = new List<double>();
-            for (double k = Math.Ceiling(Math.Min(lt, rb) / gridstep - eps); k <= Math.Floor(Math.Max(lt, rb) / gridstep + eps); k++)
+            foreach (double k in MultipleIndices(lt, rb, gridstep))
             {
                 vals.Add(k * gridstep);
             }
@@ -353,6 +353,31 @@
                 vals.Reverse();
             }
             return vals;
+        }
+
+        // The index of the lowest multiple of the step at or above the value, with a tolerance
+        // for the division.
+        private static double IndexUp(double val, double stp)
+        {
+            return Math.Ceiling(val / stp - eps);
+        }
+
+        // The index of the highest multiple of the step at or below the value, with a tolerance
+        // for the division.
+        private static double IndexDown(double val, double stp)
+        {
+            return Math.Floor(val / stp + eps);
+        }
+
+        // The indices of the multiples of the step between the two values, in ascending order.
+        private static List<double> MultipleIndices(double a, double b, double stp)
+        {
+            List<double> indices = new List<double>();
+            for (double k = IndexUp(Math.Min(a, b), stp); k <= IndexDown(Math.Max(a, b), stp); k++)
+            {
+                indices.Add(k);
+            }
+            return indices;
         }
 
         // The place of the value along the line: y on a vertical scale, x on a horizontal one.
@@ -372,7 +397,7 @@
             for (int i = 0; ; i++)
             {
                 double gridstep = mantissas[i % 3] * Math.Pow(10, power - i / 3);
-                if (Math.Floor(max / gridstep + eps) - Math.Ceiling(min / gridstep - eps) + 1 >= minGridLines)
+                if (IndexDown(max, gridstep) - IndexUp(min, gridstep) + 1 >= minGridLines)
                 {
                     return gridstep;
                 }
@@ -382,7 +407,7 @@
         private double Adjusted(double val, bool bLargerEnd)
         {
             double gridstep = GridStep;
-            return (bLargerEnd ? Math.Ceiling(val / gridstep - eps) : Math.Floor(val / gridstep + eps)) * gridstep;
+            return (bLargerEnd ? IndexUp(val, gridstep) : IndexDown(val, gridstep)) * gridstep;
         }
 
         private Point LinePoint(double val)
@@ -446,7 +471,7 @@
                     if (subIntervals > 1 && subTicksLen > 0)
                     {
                         double substep = GridStep / subIntervals;
-                        for (double k = Math.Ceiling(Math.Min(lt, rb) / substep - eps); k <= Math.Floor(Math.Max(lt, rb) / substep + eps); k++)
+                        foreach (double k in MultipleIndices(lt, rb, substep))
                         {
                             if (Math.Abs(k % subIntervals) > 0.5)
                             {
